The single-pane chart setup checks whether the bar chart is present twice, once for the click hook and again inside the defaults method, and that method repeats the full `Binding.bar_chart` lookup on every line. Make this one guard with easy-to-read settings, without changing behaviour.

In single-pane mode the constructor asks `Binding.bar_chart != null` before hooking the tap handler. It then calls `SetDefaultBarChartSettings` unconditionally, and that method asks the same question again before applying about fifteen settings. Each setting is written as `Binding.bar_chart.Something`. The two guards express one fact, "the layout may not contain a chart", in two places. The long repeated prefix makes the settings hard to scan, for example the fixed 0 to 5000 left axis or the 500 ms `AnimateY`.

I am putting both chart steps under one guard in the constructor: if the chart exists, hook the click and apply the defaults. The defaults method then no longer checks for null. It reads the chart into a local `chart` once and sets everything through that. I considered passing the chart in as a parameter instead. That would mean naming the chart's concrete type and adding a using for the charts namespace, only to save one line. A local variable gets the same readability and adds no new dependency. The method stays private and parameterless. Its only caller is the guarded block, so dropping its internal check is safe. I add a short comment saying that callers guarantee the chart exists.

Behaviour is the same in both cases. If the inflated layout has no `bar_chart`, today the click hook is skipped, the method is called, and it returns at its own check. Afterwards neither the hook nor the method runs, so nothing happens either way. If the chart is present, today it gets the tap handler followed by the defaults, and afterwards it gets exactly the same calls in the same order. That includes `SetMaxVisibleValueCount(8)`, disabled touch and the ease-in cubic animation. The `BindTo` onto `bar_chart.Data` stays outside the guard, as it is now.

If a test is added, it should cover a layout without the chart, where construction must not throw. It should also cover a layout with the chart, where a chart tap sets `IsSelected` without toggling `IsExpanded` and the left axis maximum is 5000.

@@ -95,34 +95,35 @@
                 // default settings are guarded. A tap on the chart only selects the row and does
                 // not toggle expansion.
                 if (Binding.bar_chart != null)
+                {
                     Binding.bar_chart.Click += (sender, args) => ViewModel.IsSelected = true;
-                SetDefaultBarChartSettings();
+                    SetDefaultBarChartSettings();
+                }
             }
         }
 
+        // Only called once the constructor has checked that bar_chart is present.
         void SetDefaultBarChartSettings() {
-            if (Binding.bar_chart != null)
-            {
-                // The left axis is fixed to 0 to 5000 rather than scaling to the data, so bar
-                // heights use the same scale in every row.
-                Binding.bar_chart.AxisLeft.AxisMaximum = 5000;
-                Binding.bar_chart.AxisLeft.AxisMinimum = 0;
-                Binding.bar_chart.SetMaxVisibleValueCount(8);
-                Binding.bar_chart.XAxis.Enabled = false;
-                Binding.bar_chart.XAxis.SetDrawGridLines(false);
-                Binding.bar_chart.AxisLeft.Enabled = true;
-                Binding.bar_chart.AxisRight.Enabled = false;
-                Binding.bar_chart.SetDrawValueAboveBar(false);
-                Binding.bar_chart.Description = new Description { Enabled = false };
-                Binding.bar_chart.SetPinchZoom(false);
-                Binding.bar_chart.DisableScroll();
-                Binding.bar_chart.SetDrawBorders(false);
-                Binding.bar_chart.Legend.Enabled = false;
-                // Bars grow upward over 500 ms along an ease-in cubic curve.
-                Binding.bar_chart.AnimateY(500, MikePhil.Charting.Animation.Easing.EasingOption.EaseInCubic);
-                // With touch off, the chart neither zooms, scrolls nor highlights.
-                Binding.bar_chart.SetTouchEnabled(false);
-            }
+            var chart = Binding.bar_chart;
+            // The left axis is fixed to 0 to 5000 rather than scaling to the data, so bar
+            // heights use the same scale in every row.
+            chart.AxisLeft.AxisMaximum = 5000;
+            chart.AxisLeft.AxisMinimum = 0;
+            chart.SetMaxVisibleValueCount(8);
+            chart.XAxis.Enabled = false;
+            chart.XAxis.SetDrawGridLines(false);
+            chart.AxisLeft.Enabled = true;
+            chart.AxisRight.Enabled = false;
+            chart.SetDrawValueAboveBar(false);
+            chart.Description = new Description { Enabled = false };
+            chart.SetPinchZoom(false);
+            chart.DisableScroll();
+            chart.SetDrawBorders(false);
+            chart.Legend.Enabled = false;
+            // Bars grow upward over 500 ms along an ease-in cubic curve.
+            chart.AnimateY(500, MikePhil.Charting.Animation.Easing.EasingOption.EaseInCubic);
+            // With touch off, the chart neither zooms, scrolls nor highlights.
+            chart.SetTouchEnabled(false);
         }
 
         void UpdateCaretDrawable(bool isExpanded)
